Each achievement already carries a MaxProgression target, but nothing can count towards it. Anything with a "do X ten times" goal has to keep its own counter somewhere else and decide by itself when to call EarnAchievement. Achievements should track their own progress instead:
- progress can be added to, or set directly;
- it stays between zero and the target;
- reaching the target earns the achievement;
- progress stored while a dependency is still locked is kept until a later attempt succeeds.

Callers also need to read the progress so far, as a raw value and as a fraction of the target, for display.

The class stores maxProgression through its constructor and exposes it as MaxProgression, but no code in the class reads it. Apart from the public Unlocked setter, the only way to unlock an achievement is EarnAchievement, an all-or-nothing call. It checks that the achievement is still locked and that no dependency has unlocked == false. It then sets Unlocked, toggles the display children and forwards the Child name to AchievementManager.Instance. So the target value is dead data here. Any counting against it has to live outside the achievement and be kept in step with it by hand.

I want the achievement to own a current progression next to its target. That needs a private currentProgression field with a read-only CurrentProgression property. A public setter in the style of the other properties would let callers bypass the clamping and the unlock check, which defeats the point. Everything that changes progress goes through two methods. AddProgression adds an amount. SetProgression sets an absolute value. Both clamp the result to the range from zero to MaxProgression and call EarnAchievement once the target is reached. A delta suits counters such as kills or pickups. An absolute setter suits values the game already knows, such as a distance or a score.

The unlock itself still goes through EarnAchievement. I considered setting Unlocked directly from the progress methods, but then they would have to repeat the dependency check, the child toggling, the reward marker and the chain to Child. Delegating keeps one unlock path. The progress methods also return exactly what EarnAchievement returns: true only when that call did the unlocking. That matches the existing contract, and callers that only care about "did this just unlock" can treat both paths the same.

Dependencies need care. If the target is reached while a dependency is still locked, EarnAchievement returns false. Progress stays clamped at MaxProgression and the method returns false. Nothing is lost, so any later AddProgression, even with an amount of zero, or a direct EarnAchievement from the manager, retries the unlock. I will note this next to the check, because otherwise a full progress value on a locked achievement looks like a bug.

Targets of zero or less also need handling. Such achievements probably unlock by a single event rather than by counting. With the clamp written as Math.Max(0, Math.Min(value, Math.Max(0, maxProgression))), progress becomes 0. The comparison 0 >= maxProgression then holds, so any progress call simply tries to earn the achievement. That is the sensible meaning of "no target". NaN also needs a guard. Math.Min and Math.Max pass NaN through, so the stored progress would become NaN and no later addition could ever reach the target. I reject NaN up front and return false without touching the stored value. Once the achievement is unlocked, both methods return false straight away, so progress cannot drift after the fact.

For display I add GetProgressRatio. It returns currentProgression divided by maxProgression for a locked achievement with a positive target. Unlocked achievements report 1. An achievement without a positive target reports 1 or 0 depending on Unlocked, which avoids dividing by zero. Because of the clamp, the ratio always lies between 0 and 1.

EarnAchievement also has to keep the stored progress consistent. The manager can unlock achievements directly, for example through the chained EarnAchievement(child, true) call, and a chained unlock never goes through the progress methods. Right after Unlocked = true, I therefore set currentProgression to Math.Max(0, maxProgression). That way CurrentProgression never says 3 of 10 on an unlocked achievement. Nothing else in that method changes: the child toggling, the reward marker, the chain and the return values stay as they are. The constructor is untouched, and the new field starts at 0.

Two examples. Take a locked achievement with MaxProgression 10 and no dependencies. Today, all a caller can do is call EarnAchievement, which unlocks it immediately whatever the count. With the new lines, AddProgression(4) leaves CurrentProgression at 4, returns false, and GetProgressRatio gives 0.4. A further AddProgression(8) computes 12, clamps it to 10, calls EarnAchievement and returns true, and the ratio becomes 1. Now take MaxProgression 5 with a locked dependency. AddProgression(5) stores 5 and returns false because EarnAchievement refuses. Once the dependency unlocks, AddProgression(0) returns true.

The existing uses should not be affected. The manager builds achievements with the same eight-argument constructor, sets Child, calls AddDependency and reads Unlocked, and none of those change. It will probably want to route progress events through the new methods later, but that belongs to the manager, not here. The header comment also needs a sentence on progress, because it currently describes EarnAchievement as the only way an achievement moves.

A test should pin down several cases:
- clamping at both ends: a negative amount from zero stays at 0, and an overshoot stops at MaxProgression;
- unlocking on exactly reaching the target, and not one step before;
- the retry after a blocked dependency;
- no change and false after the achievement is unlocked;
- NaN leaving the stored value untouched;
- the zero-target case unlocking on any call;
- CurrentProgression equal to MaxProgression after a direct EarnAchievement.

A test that reaches EarnAchievement needs an achievementRef whose hierarchy has at least three children, with a child under index 2. With a null Child, it also does not touch the manager.

@@ -3,7 +3,9 @@
  * achievements that must be unlocked first. EarnAchievement unlocks it only when it is still
  * locked and every dependency is already unlocked. It then swaps the displayed children to the
  * unlocked state, shows a reward marker when Reward is set, and passes the Child name to
- * AchievementManager.Instance so a linked achievement is earned in turn.
+ * AchievementManager.Instance so a linked achievement is earned in turn. Progress towards
+ * MaxProgression is tracked here as well; reaching the target tries to earn the achievement
+ * through the same EarnAchievement path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private string type;
     private string reward;
     private double maxProgression;
+
+    /// <summary>
+    /// Progress made so far towards MaxProgression. It never goes below zero or above
+    /// MaxProgression, and it is set to MaxProgression when the achievement unlocks.
+    /// </summary>
+    private double currentProgression;
 
     /// <summary>
     /// Starts as an empty list so AddDependency works straight away; an empty list means there are
@@ -52,12 +60,55 @@
     public int Img { get => img; set => img = value; }
     public string Child { get => child; set => child = value; }
     public double MaxProgression { get => maxProgression; set => maxProgression = value; }
+    public double CurrentProgression { get => currentProgression; }
     public string Type { get => type; set => type = value; }
     public string Reward { get => reward; set => reward = value; }
     public List<Achievement> Dependencies { get => dependencies; set => dependencies = value; }
 
+    /// <summary>
+    /// Fraction of the target reached, from 0 to 1. Achievements without a positive
+    /// MaxProgression report 1 when unlocked and 0 otherwise.
+    /// </summary>
+    public double GetProgressRatio()
+    {
+        if (Unlocked || maxProgression <= 0)
+            return Unlocked ? 1 : 0;
+        return currentProgression / maxProgression;
+    }
+
     public void AddDependency(Achievement dependency) {
         dependencies.Add(dependency);
+    }
+
+    /// <summary>
+    /// Adds amount to the current progression and tries to earn the achievement once the target
+    /// is reached. Returns what EarnAchievement returns in that case, and false otherwise or when
+    /// the achievement is already unlocked.
+    /// </summary>
+    public bool AddProgression(double amount)
+    {
+        if (Unlocked)
+            return false;
+        return SetProgression(currentProgression + amount);
+    }
+
+    /// <summary>
+    /// Sets the current progression, clamped between zero and MaxProgression, and tries to earn
+    /// the achievement once the target is reached. A MaxProgression of zero or less means there
+    /// is no target to count towards, so any call tries to earn it straight away.
+    /// </summary>
+    public bool SetProgression(double value)
+    {
+        if (Unlocked || double.IsNaN(value))
+            return false;
+        currentProgression = Math.Max(0, Math.Min(value, Math.Max(0, maxProgression)));
+        // Progress that reaches the target while a dependency is still locked stays at
+        // MaxProgression, so a later call (or a direct EarnAchievement) retries the unlock.
+        if (currentProgression >= maxProgression)
+        {
+            return EarnAchievement();
+        }
+        return false;
     }
     public bool EarnAchievement()
     {
@@ -66,6 +117,9 @@
             // dependencies unlocks at once.
             if (!dependencies.Exists(x => x.unlocked == false)) { 
                 Unlocked = true;
+                // Keep the stored progress consistent when the unlock did not come through
+                // SetProgression, for example from a chained achievement.
+                currentProgression = Math.Max(0, maxProgression);
                 // The referenced object needs at least three children: child 1 is hidden and child
                 // 2 is shown once unlocked.
                 achievementRef.transform.GetChild(1).gameObject.SetActive(false);
